When Brake is called for one axis, by index or by name, and the selection does not come to exactly one axis, the exception blames a parameter called "AxisMask". Neither overload has such a parameter, and the error does not say which index or name was refused. The error should name the caller's own argument and carry the rejected value, with the exception type and explanatory text unchanged.

Both single-axis Brake overloads wrap their argument in a one-element array, build an AxisSelectionEnumerator from it and insist that Count is 1. When it is not, they throw an ArgumentOutOfRangeException whose parameter name is the literal "AxisMask". That literal is wrong in both places: one method takes axisIndex and OnOff, the other axisName and OnOff. Someone reading the exception goes looking for a mask they never passed. The correct name is already at hand, because the enumerator is constructed with "axisIndex" or "axisName" as its last argument. The value that failed is also in scope and simply gets dropped.

Take Brake(7, ...) on a controller where index 7 yields no axis and the enumerator reports a count of 0. Today ParamName is "AxisMask" and ActualValue is null. Afterwards ParamName is "axisIndex" and ActualValue is 7, so the standard Message also includes the 7. Likewise a name "Q" that resolves to nothing gives "AxisMask" and no value now, and "axisName" with "Q" afterwards. A valid axis X still passes the check and goes on to the same command text, "BRAKE X " followed by the OnOff value.

I could just replace the literal in each method with the right string, but that leaves two copies of the rule and a second spelling of a name the enumerator already holds. The two checks are identical apart from the value to report, so I prefer one private helper that takes the enumerator and the requested value, and reads the parameter name from ArgumentName. The three-argument ArgumentOutOfRangeException constructor does the rest, and the ExactlyOneAxisMustBeSelected resource stays as the explanation, so no new text is needed. The value is passed as object because one caller has an int and the other a string.

The condition stays at Count != 1, so exactly the same calls are refused, and the check still runs before ExecuteInternal. The enumerator may well reject some bad indexes or names in its own constructor; that would happen before this check and is unaffected, though which inputs actually reach the check still has to be confirmed. If a null name ever got this far, ActualValue would be null and the message would just omit the value. The visible differences are ParamName, ActualValue and the longer Message, so code that compares ParamName with "AxisMask" would notice; I consider that unlikely and the old name indefensible. Callers reach these methods through the IO property of the root commands, and no signature changes.

The comment in the index overload and the summary of the name overload both document the "AxisMask" behaviour, so they have to be corrected too. A test should use a selection that gives a count other than one, and pin the exception type, ParamName as "axisIndex" or "axisName", and ActualValue as the argument passed. It should also confirm that a single valid axis still produces the same BRAKE text.

@@ -266,12 +266,9 @@
 			AxisSelectionEnumerator axisEnumeratorTemp = new AxisSelectionEnumerator(this.Controller, new int[] { axisIndex }, "axisIndex");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( "BRAKE " );
-			// The count must be exactly one. Unlike the array overloads, this exception always
-			// names "AxisMask" as the parameter.
-			if (axisEnumeratorTemp.Count != 1)
-			{
-				throw new System.ArgumentOutOfRangeException("AxisMask", Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
+			// The count must be exactly one. Otherwise the exception names "axisIndex" and carries
+			// the index that was passed in.
+			RequireSingleAxis(axisEnumeratorTemp, axisIndex);
 			// With exactly one axis there is no loop and only one separating space. For axis X the
 			// text is "BRAKE X " followed by the OnOff value.
 			sb.Append( (this.Controller.Information.Axes[axisEnumeratorTemp[0]].Name) );
@@ -305,18 +302,28 @@
 		}
 		
 		/// <summary>
+		/// The single-axis Brake overloads share this check. The exception names the argument the
+		/// enumerator was built with, and its ActualValue is the index or name the caller asked
+		/// for.
+		/// </summary>
+		private static void RequireSingleAxis (AxisSelectionEnumerator selection, object requestedAxis)
+		{
+			if (selection.Count != 1)
+			{
+				throw new System.ArgumentOutOfRangeException(selection.ArgumentName, requestedAxis, Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
+			}
+		}
+		
+		/// <summary>
 		/// A single name is wrapped in a one-element array and must yield exactly one axis, or the
-		/// method throws naming "AxisMask".
+		/// method throws naming "axisName" and carrying the name that was passed in.
 		/// </summary>
 		public void Brake (string axisName, OnOff OnOff)
 		{
 			AxisSelectionEnumerator axisEnumeratorTemp = new AxisSelectionEnumerator(this.Controller, new string[] { axisName }, "axisName");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( "BRAKE " );
-			if (axisEnumeratorTemp.Count != 1)
-			{
-				throw new System.ArgumentOutOfRangeException("AxisMask", Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
+			RequireSingleAxis(axisEnumeratorTemp, axisName);
 			sb.Append( (this.Controller.Information.Axes[axisEnumeratorTemp[0]].Name) );
 			sb.Append( " " );
 			sb.Append( ToString(EnumToBase(OnOff)) );
